Reading a text file with a size limit of 2048 megabytes or more, or of zero or less, applies a meaningless limit and can pass off a fragment as success. Large limits should be honoured as given, and limits below one megabyte reported as an error, so callers can trust the content.

GetContent takes maxSize as an int in megabytes and turns it into maxFileSize with maxSize * 1024 * 1024, which is int arithmetic throughout. Under C#'s default unchecked arithmetic the product wraps from 2048 upwards, and nothing rejects zero or a negative value. The result is then compared with fileInfo.Length to decide between the line-by-line path and reading the file whole, so a bad limit picks the wrong path without any sign of it.

With maxSize 2048 the present product is -2147483648, so even a 12-byte file counts as longer than the limit. The line-by-line read probably stops once its text exceeds that same limit, which would leave only the first line, still marked Success. With 4097 the product wraps round to 1048576, so the caller silently gets a one-megabyte limit. With long arithmetic 2048 gives 2147483648, the 12-byte file is within the limit and it is read whole; 4097 gives 4296015872.

Widening alone does not help zero or negative values, since they describe no usable amount. I could fall back to the default of 1, but that hides the caller's mistake and returns content under a limit nobody asked for. An Error result with a fixed message is clearer. I prefer it to throwing ArgumentOutOfRangeException, whose text also carries parameter details the caller has no use for. The command provider already substitutes 1 when no size is given, so only an explicit value below 1 reaches the new error.

The check belongs inside the !isBinary branch, because the limit only matters when text is read; a binary request with maxSize 0 does not meet it. The parameter's documentation should state the minimum. Tests should pin down a short two-line file read with 2048 coming back complete, 0 and -1 giving Error, and 1 still being accepted. A limit this large does not promise that a file of that size fits in memory.

@@ -143,7 +143,8 @@
         /// <param name="rootPath">The root path.</param>
         /// <param name="path">The path.</param>
         /// <param name="isBinary">if set to <c>true</c> [is binary].</param>
-        /// <param name="maxSize">Max size of megabytes to be read from the file</param>
+        /// <param name="maxSize">Max size of megabytes to be read from the file. Must be at least 1
+        /// when a text file is read; smaller values are reported as Error.</param>
         /// <returns>Task&lt;FileSystemApiResult&gt;.</returns>
         public static async Task<FileSystemApiResult> GetContent(string rootPath = "", string path = "", bool isBinary = false, int maxSize=1)
         {
@@ -165,13 +166,26 @@
                 }
                 else
                 {
-                    // With the default maxSize of 1 this gives 1 * 1024 * 1024 = 1,048,576.
-                    var maxFileSize = maxSize * 1024 * 1024;
+                    // With the default maxSize of 1 this gives 1 * 1024 * 1024 = 1,048,576. The
+                    // product is a long because an int would overflow from 2048 megabytes up.
+                    var maxFileSize = maxSize * 1024L * 1024L;
 
                     var fileInfo =new FileInfo(fullPath);
 
                     if (!isBinary)
                     {
+                        // A limit of zero or less describes no usable amount of text, so it is
+                        // refused instead of returning a fragment as Success.
+                        if (maxSize < 1)
+                        {
+                            result.Message = new List<object>
+                            {
+                                "The maximum size must be at least 1 megabyte."
+                            };
+                            result.OperationResult = FileSystemOperationResult.Error;
+                            return result;
+                        }
+
                         // Only files longer than the limit take the line-by-line path; smaller
                         // ones are read whole further down.
                         if (fileInfo.Length > maxFileSize)
